When an item of a received document has more than one GP entry, only the first entry's client string reaches paper. The others are dropped without any sign, so whoever sticks the labels on the goods has nothing for them and cannot tell that anything is missing.

Please print a label for every GP entry of an item, each with its own client string. Where an item yields several labels, show next to the item number which label of how many it is. Items with one GP entry or none must keep exactly the single label they get today.

AddTcpPrijate walks tcpPrijate.G and adds exactly one 194 by 266 page per item. Before the page is added it builds idklienta: an empty string if g.GP.Count is zero, otherwise GP01, GP03, GP04 and GP05 of g.GP[0] joined with single spaces. The index is fixed at 0, so any further entry is never read. Nothing on the label hints at this; the page for an item with five entries looks the same as the page for an item with one.

The need follows from what the page is for. It is a label, and the client string is the only text on it that comes from a GP entry. An operator holding one label for an item with two entries has the wrong number of labels and no way to notice. So the number of pages has to follow the number of GP entries, with a floor of one, because an item without entries gets a label today and has to keep it.

I consider putting all client strings on the single existing page. The value sits at a vertical position of 158.98 and the G44 text follows at 177.97, so there is room for one line at size 8 and no more. Stacking entries would mean moving the captions and values, and it would still leave one label for several entries. A page per entry keeps the layout and scales to any count.

For the structure, I keep the page-drawing statements in a loop of the same depth, but make that loop run over the labels of one item. AddTcpPrijate then only iterates the items and hands each one to a new method, AddPolozka, which works out the count with Math.Max(1, g.GP.Count) and draws that many pages. Nesting a second loop inside the existing one would also work, but it would push every drawing statement one level deeper for no gain. Building the client string moves into its own small method that takes the entry's index and returns an empty string when the index is past the end, which covers the item with no entries.

Several labels for one item would otherwise share the MRN, the item number and the G44 text, and two entries could even produce identical client strings. I therefore add the position to the item number, but only when there is more than one label. The number is drawn at 61.98 across a page 194 wide, so a short suffix such as " (1/2)" should fit; a very long item number with a two-digit count is worth a look on a real print. I prefer this to a new caption, since it leaves the rest of the label where it is.

Take an item with G01 equal to 3 and two GP entries whose fields are A, B, C, D and E, F, G, H. Today it gives one page with item number "3" and client string "A B C D"; the second entry vanishes. Afterwards it gives two consecutive pages: "3 (1/2)" with "A B C D", then "3 (2/2)" with "E F G H". An item with G01 equal to 4 and no entries gives one page with "4" and an empty client string both before and after, because the count is raised to one and no suffix is added.

AddPrintObjects keeps its signature, and TcpPrijateStitkyDocument goes on creating the generator and calling it with the engine and the graphics object. What that caller does notice is that the engine may now hold more pages than there are items. Any paging there probably relies on the engine's own pages, but it still has to be checked that nothing equates the page count with the item count. The comment at the top of the file speaks of one page per item and of the first GP entry, so it has to be reworded as well.

A test should pin down the page count and the texts for items with zero, one and two entries. The one-entry case matters most, as it must show the bare item number with no suffix. A document mixing all three is also useful, to confirm that pages come out in item order and, within an item, in entry order.

@@ -1,8 +1,10 @@
 /*
- * Produces one label page per G item of a TcpPrijate on a PrnEngine. AddPrintObjects registers the
- * engine with PrintHelper and calls AddTcpPrijate. For each item, AddTcpPrijate adds a 194 × 266
- * page with fixed captions, the document's H01 value as text and as an EAN barcode, the item
- * number G01, the G44 text and a client string from the item's first GP entry. AddTcpPrijate can
+ * Produces the label pages for the G items of a TcpPrijate on a PrnEngine: one page per GP entry of
+ * an item, or a single page if the item has none. AddPrintObjects registers the engine with
+ * PrintHelper and calls AddTcpPrijate, which calls AddPolozka for each item. Every label is a
+ * 194 × 266 page with fixed captions, the document's H01 value as text and as an EAN barcode, the
+ * item number G01 (with the label's position if the item has several), the G44 text and a client
+ * string from the GP entry the label stands for. AddTcpPrijate can
  * also collect the created items in a list, but AddPrintObjects passes null, so nothing is
  * collected.
  */
@@ -31,18 +33,19 @@
 
     private void AddTcpPrijate(ref PrnEngine prn, ref ArrayList _arr)
     {
+      foreach (Xml.G g in tcpPrijate.G)
+        AddPolozka(ref prn, ref _arr, g);
+    }
+
+    private void AddPolozka(ref PrnEngine prn, ref ArrayList _arr, Xml.G g)
+    {
       IPrnItem tmpPI = null;
+      // An item without GP entries still gets one label.
+      int pocetStitku = Math.Max(1, g.GP.Count);
 
-        foreach (Xml.G g in tcpPrijate.G)
+        for (int i = 0; i < pocetStitku; i++)
         {
-
-            String idklienta = "";
-            // With no GP entries the client string stays empty; otherwise it joins GP01, GP03,
-            // GP04 and GP05 with single spaces, e.g. A, B, C, D gives "A B C D".
-            if (g.GP.Count > 0){
-                Xml.GP gp = (Xml.GP)g.GP[0];
-                idklienta = gp.GP01 + " " + gp.GP03 + " " + gp.GP04 + " " + gp.GP05;
-            }
+            String idklienta = GetIdKlienta(g, i);
 
             prn.AddPage(194, 266);
             tmpPI = prn.APiText(-1, "MRN:", 10, new RectangleF(0, 0, 0, 0)); if (_arr != null) _arr.Add(tmpPI);
@@ -51,13 +54,35 @@
             tmpPI = prn.APiText(-1, "Nákl. ks.:", 8, new RectangleF(0, 159.98f, 0, 0)); if (_arr != null) _arr.Add(tmpPI);
             tmpPI = prn.APiText(-1, tcpPrijate.H01, 10, new RectangleF(27.99f, 0, 0, 0)); if (_arr != null) _arr.Add(tmpPI);
             tmpPI = prn.APiEAN(-1, 0, 32, tcpPrijate.H01); if (_arr != null) _arr.Add(tmpPI);
-            tmpPI = prn.APiText(-1, g.G01.ToString(), 8, new RectangleF(61.98f, 141.98f, 0, 0)); if (_arr != null) _arr.Add(tmpPI);
+            tmpPI = prn.APiText(-1, GetCisloPolozky(g, i, pocetStitku), 8, new RectangleF(61.98f, 141.98f, 0, 0)); if (_arr != null) _arr.Add(tmpPI);
             tmpPI = prn.APiText(-1, g.G44, 8, new RectangleF(37.99f, 177.97f, 0, 0)); if (_arr != null) _arr.Add(tmpPI);
             tmpPI = prn.APiText(-1, idklienta, 8, new RectangleF(37.99f, 158.98f, 0, 0)); if (_arr != null) _arr.Add(tmpPI);
         }
     }
 
 
+
+    // Joins GP01, GP03, GP04 and GP05 of one GP entry with single spaces, e.g. A, B, C, D gives
+    // "A B C D". The string is empty if the item has no entry at the index.
+    private string GetIdKlienta(Xml.G g, int index)
+    {
+      if (index >= g.GP.Count)
+        return "";
+
+      Xml.GP gp = (Xml.GP)g.GP[index];
+      return gp.GP01 + " " + gp.GP03 + " " + gp.GP04 + " " + gp.GP05;
+    }
+
+    // Item number as printed on the label. If the item has several labels, the position follows,
+    // e.g. item 3 with two labels gives "3 (1/2)" and "3 (2/2)".
+    private string GetCisloPolozky(Xml.G g, int index, int pocetStitku)
+    {
+      string cislo = g.G01.ToString();
+      if (pocetStitku > 1)
+        cislo += " (" + (index + 1) + "/" + pocetStitku + ")";
+
+      return cislo;
+    }
 
     public void AddPrintObjects(PrnEngine prn, Graphics grph)
     {
